The code that places a remote bullet tracks its progress with two booleans, one for data having arrived and one for the first snap having happened. Only three of their four combinations make sense, so a reader has to work out that the fourth never occurs, and Update nests three conditions deep just to choose between doing nothing, snapping and easing. Simplify this so the three situations are explicit and the placement code reads flat. Behaviour must stay exactly as it is: same snap, same easing, same fireball scaling, same reset on disable, same network data.

Update on a non-owning side has three things it can do with the transform: leave it alone because nothing has arrived, put it straight at the received position, or ease toward that position. Today that choice is spread over isDataReceived and isDataUpdated. The read branch of uLink_OnSerializeNetworkView sets the first, the end of the placement block sets the second, and OnDisable clears both. To know which situation the bullet is in, I have to hold both flags in my head and follow two nested conditions, themselves inside a check that the transform exists.

The awkward part is that two booleans describe four states while the code only has three. Snapped without data is meaningless, and it never comes about: isDataUpdated becomes true only inside the branch that already requires isDataReceived, and the two are cleared together. That is an invariant the reader has to prove rather than see. Anyone adding a further reset or a further place that accepts data could clear one flag and forget the other, and the compiler would have nothing to say about it.

I replace the pair with one private enum, Placement, whose values are Waiting, Snapping and Easing, and a single field of that type. The names say what the next placed frame does, which is what Update wants to know. The impossible combination can no longer be written down, and a reset is one assignment. With that in place the transform check and the data check fold into one condition, and the snap or ease choice becomes a single conditional assignment to t.position.

I considered keeping the booleans and only flattening the conditions. That saves some indentation but leaves the hidden invariant, which is the real cost here. Moving the block into its own method would also shorten Update, yet the flag juggling would simply move with it. Once the state is a single value the block is short enough to stay where it is, right next to the upgrade animation that shares the same ownership check.

The one spot that needs care is the incoming data. At present each packet sets isDataReceived to true, which is harmless when it is true already. A plain assignment to Snapping would not be harmless: every packet would send an easing bullet back to a snap, and the smoothing would vanish. So the read branch moves to Snapping only from Waiting. Position and scaleZ are still overwritten by every packet, so an easing bullet keeps chasing the latest value.

Take a remote bullet at x = 0 and a first packet with x = 10. Under the present lines the flags are true and false, the frame puts it at 10, and the second flag turns true. A packet with x = 20 then arrives and lerpSpeed*Time.deltaTime happens to be 0.2, so the next frame moves it to 12. Under the new lines the state goes from Waiting to Snapping, the frame puts it at 10 and the state becomes Easing; the second packet leaves the state alone and the next frame again gives 12.

The edges hold as well. If the transform is null on the frame after data arrives, today nothing is placed and isDataUpdated stays false, so the snap waits; with the folded condition the state likewise stays Snapping. After OnDisable the state is Waiting, so a bullet that is enabled again sits still until a packet comes and then snaps instead of sliding across from its old place. If a packet is read while the component is disabled, both versions remember it and snap on the next placed frame. Fireballs still get scaleX and scaleZ on snapped and eased frames alike, and the order of stream reads is untouched.

Nothing outside the class should notice. Both flags are private, and InstantiateManager reaches this component through calls such as Activate, whose signature and effect do not change. A test should pin down the sequence: no movement before data, an exact snap on the first frame after it, a partial step after a second packet, and a snap again after disabling, enabling and receiving. The second packet matters most, because it is the step a careless assignment in the read branch would break.

@@ -18,11 +18,11 @@
     private Vector3 position;
 
     /// <summary>
-    /// isDataReceived is set by incoming data; isDataUpdated marks that the first snap has happened
-    /// so later frames ease. OnDisable clears both.
+    /// Waiting until data comes in, Snapping until a frame has placed the transform, Easing from
+    /// then on. OnDisable goes back to Waiting.
     /// </summary>
-    private bool isDataReceived;
-    private bool isDataUpdated;
+    private enum Placement { Waiting, Snapping, Easing }
+    private Placement placement = Placement.Waiting;
 
     private AmmoType type;
 
@@ -75,30 +75,21 @@
         if (view != null && !view.isMine)
         {
             Transform t = Transform;
-            if (t != null)
+            if (t != null && placement != Placement.Waiting)
             {
-                // The first frame after data arrives snaps to the position; the flag set below
-                // makes every later frame ease toward the latest value.
-                if (isDataReceived)
+                // The first frame after data arrives snaps to the position; every later frame
+                // eases toward the latest value.
+                t.position = placement == Placement.Snapping
+                    ? position
+                    : Vector3.Lerp(t.position, position, lerpSpeed*Time.deltaTime);
+
+                // Only fireballs take the scale: X from the upgrade, Z from the owner, Y kept.
+                if (type == AmmoType.Fireball)
                 {
-                    if (isDataUpdated)
-                    {
-                        t.position = Vector3.Lerp(t.position, position, lerpSpeed*Time.deltaTime);
-                    }
-                    else
-                    {
-                        t.position = position;
-                    }
+                    t.localScale = new Vector3(scaleX, t.localScale.y, scaleZ);
+                }
 
-                    // Only fireballs take the scale: X from the upgrade, Z from the owner, Y kept.
-                    if (type == AmmoType.Fireball)
-                    {
-                        t.localScale = new Vector3(scaleX, t.localScale.y, scaleZ);
-                    }
-
-                    isDataUpdated = true;
-                }
-                
+                placement = Placement.Easing;
             }
 
             if (hasUpgrade && animator != null)
@@ -132,14 +123,17 @@
             position = stream.ReadVector3();
             scaleZ = stream.ReadSingle();
 
-            isDataReceived = true;
+            // Only the first data asks for a snap; a bullet that already eases goes on easing.
+            if (placement == Placement.Waiting)
+            {
+                placement = Placement.Snapping;
+            }
         }
     }
 
     private void OnDisable()
     {
-        isDataReceived = false;
-        isDataUpdated = false;
+        placement = Placement.Waiting;
     }
 
 
